When the budget accounts dialog opens with accounts already checked, the list stays where it was, so in a long list the checked ones can be out of sight. Bring the first checked account into view on opening, without changing what the dialog returns.

When ids are passed in, the loop over ugDictionary.Rows compares the value in cell 3 with m_checkedGroups, writes 1 into cell 0 on a match, and UpdateData then commits those values. Nothing remembers which rows matched and nothing moves the grid. The wizard that generates users opens this form with its linked accounts and reads SelectedRows afterwards, so a user returning to the dialog probably sees the top of the list and may take it that nothing is checked.

I remember the first row that is successfully checked and, after UpdateData, scroll the grid to it. The obvious alternative is to set ugDictionary.ActiveRow, but the return at the end of GetSelectedProps falls back to the active row when no checked rows are found. Activating a row from code could therefore make a user who clears every checkbox get back an account they have just unchecked. ScrollRowIntoView on the active scroll region only changes the position, so that fallback keeps its present meaning. I put the call in a small method whose comment records this reason.

Suppose the list has 200 rows, the passed ids hold only 57, and that id sits in the 150th row. Today the row gets its checkbox value and the view is left alone, so it is probably below the visible part. With the change the same row is checked and then scrolled into view. If the ids hold only 999 and no row has it, no row is remembered and the position is left alone, as it is today.

The assignment comes after the write to cell 0 inside the same try, so a row whose id cannot be cast, or whose checkbox write throws, is never chosen as the target. With several matches the first in grid order wins, whatever the order of the ids. A test should pin down that the first matching row is visible after loading, that an unmatched id causes no scrolling, and that ActiveRow is the same before and after the scroll.

@@ -112,6 +112,7 @@
             }
             ugDictionary.DisplayLayout.Bands[0].Columns[0].CellActivation = Activation.AllowEdit;
             if (m_checkedGroups != null) {
+                UltraGridRow firstCheckedRow = null;
                 foreach (UltraGridRow row in ugDictionary.Rows) {
                     try {
                         // Column 3 holds the id matched against m_checkedGroups. A row whose value
@@ -120,6 +121,9 @@
                         var groupId = (int) row.Cells[3].Value;
                         if (m_checkedGroups.Contains(groupId)) {
                             row.Cells[0].Value = 1;
+                            if (firstCheckedRow == null) {
+                                firstCheckedRow = row;
+                            }
                         }
                     } catch (Exception) {
                         
@@ -128,6 +132,9 @@
                 }
                 // Commits the checkbox values written above to the data source.
                 ugDictionary.UpdateData();
+                if (firstCheckedRow != null) {
+                    ScrollToRow(firstCheckedRow);
+                }
             }
         }
         
@@ -164,6 +171,14 @@
             return ugDictionary.ActiveRow == null ? new Hashtable[0] : new[] {GetRowProps(ugDictionary.ActiveRow)};
         }
 
+        /// <summary>
+        /// Brings the row into view without activating it: an active row is what SelectedRows
+        /// returns when nothing is checked.
+        /// </summary>
+        private void ScrollToRow(UltraGridRow row) {
+            ugDictionary.ActiveRowScrollRegion.ScrollRowIntoView(row);
+        }
+
         private void FormUserGroups_HelpButtonClicked(object sender, CancelEventArgs e) {
             HelpManager.ShowHelp(this);
         }
